The connection detail view model answers the same few questions in several places. Whether a phone or mobile number is present is spelled out again for the availability flag, the overview number and the calling options. The landline and mobile calls are separate copies that differ only in the number, the text message repeats their failure handling, and completing the result before closing the view is written twice. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with the same options, alerts, results and public members as today.

The view model has three small rules, and each is written out more than once. The first is what counts as having a number. NumberIsAvailable tests Phone and Mobile with string.IsNullOrEmpty, PhoneNumberForOverview tests both again inside a nested conditional, and the calling options test both a third time before adding entries to the sheet. All of these agree today, but only because every copy happens to use the same check.

That agreement matters to the user. If someone later decided that a number made only of spaces should count as missing, and changed only the availability flag, the flag could say there is nothing to call while the sheet still offered a call. I want one definition per number that all three members read, so such a decision has a single place to land. I am not making that decision now: the test stays string.IsNullOrEmpty, and whitespace keeps counting as a number.

I therefore introduce two private properties, HasPhone and HasMobile. NumberIsAvailable becomes HasPhone || HasMobile, in the same order as before. I considered defining it as PhoneNumberForOverview being non-null, which would give equal answers, but it would tie a yes or no question to the display preference for mobile over landline. Two named facts read better, and the calling options need them separately anyway.

PhoneNumberForOverview currently asks whether Mobile is empty, then whether Phone is empty, and puts the preferred answer last. Turning it round gives mobile if there is one, otherwise phone if there is one, otherwise null. Take Mobile as an empty string and Phone as "555-0100": the present getter enters the first branch, finds Phone set and returns "555-0100"; the new expression finds HasMobile false and HasPhone true and returns the same string. With both empty, both versions return null and not an empty string, which the summary above the property promises. That is why I keep the final null instead of simply falling back to Connection.Phone.

The second rule is how a phone action runs. CallMobile and MakePhoneCall are the same method apart from reading Connection.Mobile or Connection.Phone, and they share the same alert text. SendTextMessage has the same shape with another service call and another text. I let MakePhoneCall take the number, which makes CallMobile unnecessary, and give SendTextMessage a number parameter so the two read alike. These methods are private, so changing their signatures affects nobody outside the class.

What remains common is the reaction to failure: the phone service returns false, and an alert without a title appears. That goes into AlertOnFailureAsync, which takes the outcome and the message. For a landline call where the service returns false, the present MakePhoneCall awaits AlertAsync(null, AppStrings.CannotMakePhoneCall); the new one passes false and that same text to the helper, which awaits the identical call. When the service returns true, neither version shows anything. The only internal difference is that the message is now read even on success, which is a plain lookup of a text and has no effect on the user.

I keep the two callbacks as async void and make only the shared helper return a Task. The sheet entries are lambdas around void methods, and I do not want to change what kind of delegate they hand over. Keeping the service call inside the async void method also preserves where an exception from the phone service goes. If I instead used a plain void method that called the service and passed the outcome on, such an exception would be thrown straight back into the sheet's callback, which is a different behaviour that a cleanup should not introduce.

There is a related detail in the sheet itself. The lambdas currently call methods that read the number when the user picks an entry, not when the sheet is built. I write the argument inside the lambda, as in MakePhoneCall(Connection.Phone), so the read still happens at that later moment. Copying the number into a local first would look harmless but would freeze it earlier. The entries, their labels and their order also stay: a landline call first, then a mobile call and a text message. With neither number, the sheet still gets no entries from these conditions.

The third rule is how the view ends. DismissView completes the pending task with false and then closes with the slide transition, and the successful end of Disconnect does the same with true. I put that pair into CloseWithResult, whose parameter says whether the connection was disconnected. The order matters, so the helper completes the task first and closes afterwards, exactly as both places do now. It also keeps the null-conditional call, so closing works when no task is waiting.

The caller side confirms what must hold. The connections list awaits ShowDetailView and keeps the answer in a variable called disconnected, so true has to keep meaning a successful disconnect and false a dismissal. In Disconnect I leave the status update and the HideBusyIndicator call ahead of the close, so only the last two statements collapse into one. DismissView, Disconnect, NumberIsAvailable and PhoneNumberForOverview keep their names and signatures, because the view probably binds to some of them.

I considered going further and describing the sheet entries as a table of label, number and action. With three entries and two conditions that would be more machinery than the code it replaces, and it would hide the plain statement of which number allows which action. Small private members are enough here.

Tests should pin the outcomes, not the helpers. The four combinations of empty and set numbers should give the expected NumberIsAvailable, PhoneNumberForOverview and sheet entries, including null for the overview when both are empty. With a fake phone service returning false, each of the three entries should receive the right number and raise the right text, and with true none should alert. Finally, a successful disconnect should complete ShowDetailView with true and DismissView with false.

@@ -36,8 +36,14 @@
         public bool IsActiveConnection => !Connection.IsArchived && Connection.IsDirectConnection;
 
 
-        public bool NumberIsAvailable
-            => !string.IsNullOrEmpty(Connection.Phone) || !string.IsNullOrEmpty(Connection.Mobile);
+        public bool NumberIsAvailable => HasPhone || HasMobile;
+
+        /// <summary>
+        /// A null number and an empty one both count as missing, here and in HasMobile.
+        /// </summary>
+        private bool HasPhone => !string.IsNullOrEmpty(Connection.Phone);
+
+        private bool HasMobile => !string.IsNullOrEmpty(Connection.Mobile);
 
 
         /// <summary>
@@ -45,21 +51,23 @@
         /// empty. Example: an empty Mobile and a set Phone gives Phone.
         /// </summary>
         public string PhoneNumberForOverview
-        {
-            get
-            {
-                return string.IsNullOrEmpty(Connection.Mobile)
-                    ? string.IsNullOrEmpty(Connection.Phone) ? null : Connection.Phone
-                    : Connection.Mobile;
-            }
-        }
+            => HasMobile ? Connection.Mobile : HasPhone ? Connection.Phone : null;
 
         public ConnectionDetailViewModel(IWorkspace workspace) : base(workspace)
         { }
 
         public void DismissView()
         {
-            _tcs?.TrySetResult(false);
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Completes the task returned by ShowDetailView, if there is one, and then closes the
+        /// view.
+        /// </summary>
+        private void CloseWithResult(bool disconnected)
+        {
+            _tcs?.TrySetResult(disconnected);
             CloseView(TransitionAnimation.Slide);
         }
 
@@ -78,44 +86,46 @@
             // has no items.
             var action = new ActionSheetItems(Workspace);
 
-            if (!string.IsNullOrEmpty(Connection.Phone))
+            if (HasPhone)
             {
-                action.Add(AppStrings.MakePhoneCall, () => MakePhoneCall());
+                action.Add(AppStrings.MakePhoneCall, () => MakePhoneCall(Connection.Phone));
             }
 
-            if (!string.IsNullOrEmpty(Connection.Mobile))
+            if (HasMobile)
             {
-                action.Add(AppStrings.MakeMobileCall, () => CallMobile());
-                action.Add(AppStrings.SendTextMessage, () => SendTextMessage());
+                action.Add(AppStrings.MakeMobileCall, () => MakePhoneCall(Connection.Mobile));
+                action.Add(AppStrings.SendTextMessage, () => SendTextMessage(Connection.Mobile));
             }
 
             action.PresentActionSheet();
         }
 
         /// <summary>
-        /// Runs as an action sheet callback; the phone service reports failure by returning false.
+        /// Runs as an action sheet callback.
         /// </summary>
-        private async void SendTextMessage()
+        private async void SendTextMessage(string number)
         {
-            if (!ServiceManager.PhoneService.SendTextMessage(Connection.Mobile))
-            {
-                await AlertAsync(null, AppStrings.CannotSendTextMessage);
-            }
+            var succeeded = ServiceManager.PhoneService.SendTextMessage(number);
+            await AlertOnFailureAsync(succeeded, AppStrings.CannotSendTextMessage);
         }
 
-        private async void CallMobile()
+        /// <summary>
+        /// Runs as an action sheet callback, for the landline and the mobile number alike.
+        /// </summary>
+        private async void MakePhoneCall(string number)
         {
-            if (!ServiceManager.PhoneService.MakePhoneCall(Connection.Mobile))
-            {
-                await AlertAsync(null, AppStrings.CannotMakePhoneCall);
-            }
+            var succeeded = ServiceManager.PhoneService.MakePhoneCall(number);
+            await AlertOnFailureAsync(succeeded, AppStrings.CannotMakePhoneCall);
         }
 
-        private async void MakePhoneCall()
+        /// <summary>
+        /// The phone service reports failure by returning false; only then is the message shown.
+        /// </summary>
+        private async Task AlertOnFailureAsync(bool succeeded, string message)
         {
-            if (!ServiceManager.PhoneService.MakePhoneCall(Connection.Phone))
+            if (!succeeded)
             {
-                await AlertAsync(null, AppStrings.CannotMakePhoneCall);
+                await AlertAsync(null, message);
             }
         }
 
@@ -150,8 +160,7 @@
             Connection.DirectConnection.Status = ConnectionStatus.Inactive;
             HideBusyIndicator();
 
-            _tcs?.TrySetResult(true);
-            CloseView(TransitionAnimation.Slide);
+            CloseWithResult(true);
         }
 
         public async Task<bool> ShowDetailView()
